The boresight side lengths, width and height, are each worked out by a separately written-out distance formula, once for filtered coordinates and again for pixel centroids. That formula should exist in one place so the two measurements cannot drift apart. Reported values must stay exactly as they are.

The extents part of the detection spells out the same calculation four times: a square root over two squared differences, for UL to UR and UL to LL, first on the filtered X/Y values and then on the centroids when there is no filtered data. Only the operands differ. Anyone checking the code has to compare four two-line expressions term by term, and a slip in one of them, such as an X where a Y belongs, would distort one extent in one mode only.

I want a single private helper that holds the formula, with each of the four assignments reduced to naming its two differences. The obvious alternative is a helper taking both endpoints, but then the filtered coordinates would be converted to double before the subtraction. If those members are a narrower type, which I would have to check, the last digits could shift. Passing the differences keeps each subtraction where it is and in its own type, so the arithmetic is the same operation by operation. For the same reason I keep Math.Pow rather than multiplying by hand.

Take pixel centroids UL (10,10), UR (40,50) and LL (10,90). Today the width is the root of 30 squared plus 40 squared, which is 50, and the height is the root of 0 plus 80 squared, which is 80. With the helper, the differences 30 and 40 give 50, and 0 and 80 give 80. Negative differences are squared in both forms, so the order of the corners still does not matter, and coincident corners still give 0.

The helper stays private because it serves only these extents, and no public signature moves. The existing analysis test calls DetectBoreSiteLocation with isFiltered false, so it probably exercises the centroid branch. A useful test would pin width and height for a skewed target, where both differences are non-zero, and do the same with filtered data, since an axis-aligned target would not reveal a dropped term.

@@ -60,6 +60,15 @@
             i_y = p0_y + (tt * s1_y);
 
             return true;
+        }
+
+        /// <summary>
+        /// Length of a target side from its x and y differences, in the same units as those
+        /// differences. Example: 30 and 40 give 50.
+        /// </summary>
+        private static double ComputeSideLength(double deltaX, double deltaY)
+        {
+            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
         }
 
         /// <summary>
@@ -211,19 +220,15 @@
                         TOFPoint tofPointLR = tofCapture.GetPoint(Convert.ToInt32(Math.Round(lrCentroidX)), Convert.ToInt32(Math.Round(lrCentroidY)), false, false);
                         // Width is the UL→UR distance and height is the UL→LL distance, both
                         // measured in filtered X/Y units.
-                        extentsWidth = Math.Sqrt(Math.Pow(tofPointUR.FilteredX - tofPointUL.FilteredX, 2) +
-                            Math.Pow(tofPointUR.FilteredY - tofPointUL.FilteredY, 2));
-                        extentsHeight = Math.Sqrt(Math.Pow(tofPointLL.FilteredX - tofPointUL.FilteredX, 2) +
-                              Math.Pow(tofPointLL.FilteredY - tofPointUL.FilteredY, 2));
+                        extentsWidth = ComputeSideLength(tofPointUR.FilteredX - tofPointUL.FilteredX, tofPointUR.FilteredY - tofPointUL.FilteredY);
+                        extentsHeight = ComputeSideLength(tofPointLL.FilteredX - tofPointUL.FilteredX, tofPointLL.FilteredY - tofPointUL.FilteredY);
                     }
                     else
                     {
                         // Without filtered data, the same side lengths are measured in pixels
                         // between the centroids.
-                        extentsWidth = Math.Sqrt(Math.Pow(urCentroidX - ulCentroidX, 2) +
-                                Math.Pow(urCentroidY - ulCentroidY, 2));
-                        extentsHeight = Math.Sqrt(Math.Pow(llCentroidX - ulCentroidX, 2) +
-                             Math.Pow(llCentroidY - ulCentroidY, 2));
+                        extentsWidth = ComputeSideLength(urCentroidX - ulCentroidX, urCentroidY - ulCentroidY);
+                        extentsHeight = ComputeSideLength(llCentroidX - ulCentroidX, llCentroidY - ulCentroidY);
                     }
                     return true;
                 }
